A block that has had any joint added gives no row at all: it hands back null, and the joint types and lengths that callers supplied cannot be got back from it. The joints are collected and then lost to whoever prints or checks the output.

Let a block list its joints, one row per distinct type and length in the order first added, showing how many times each was added together with the block's GJM, count text and BZ. A block without joints should give an empty list. The ordinary row must keep behaving as it does today, including null for a block with joints.

AddJentou takes a type and a length and appends a JTOU to Jtous. On the way out, the only thing I see done with that list is the test on Jtous.Count, and when the count is not zero the result is null. So the joint data goes in, switches the ordinary row off, and then serves no further purpose. The header comment says the same thing: once any joint is added, GetBefore returns null.

That leaves a caller in an awkward place. BookOutputF passes joints straight through with TU.AddJentou(typ, len), so the program does go to the trouble of supplying them. The null that comes back says only that there is no row. It does not say which joints caused that, nor how many there were, and the caller would have to keep its own parallel record to find out.

The first option I consider is letting GetBefore return a row for jointed blocks too. I decide against it. Callers probably treat null as the signal to leave the block out of the ordinary output, and suddenly handing them a row would change what they print. The joints are also a different kind of information, with a varying number of entries per block, so forcing them into one fixed row would mean inventing a text format for several joints in one column.

A separate listing avoids both problems. I add GetJentou, which returns an array of string arrays, one inner array per kind of joint. The Jtous.Count test and its null stay exactly as they are; I only put a comment above the test pointing to the new method, and extend the header so that a reader who meets the null learns where the joints went.

Each row carries GJM, the joint type, the joint length, the number of times that kind was added, the SLTexe text and BZ. I keep the number of joints and the block count in separate columns and do not multiply them. SLTexe is already a finished text, and working out a grand total would mean deciding how SL and JSL combine for joints, which is a rule I have no basis for here. A caller that knows the rule still has the per-kind number to work with.

Repeats need a decision. One row per AddJentou call would be the most literal answer, but a block with several identical joints would then give several identical rows, and the reader would have to count them. What matters for a joint list is how many of each kind there are, so I want equal type and length to fall into one row with a count.

I could do that grouping when the list is read, with a LINQ GroupBy, and leave AddJentou alone. I prefer to do it on the way in: JTOU gets a COUNT that starts at 1, and AddJentou looks for an entry of the same kind before appending. Then GetJentou is a plain walk over the list, and calling it twice does no regrouping. The cost is a linear search on each add, which is harmless if a block has only a handful of joints, as is probably the case.

JTOU is a struct, and that is the trap in this approach. Reading Jtous[i] yields a copy, so raising COUNT on the copy alone would change nothing in the list. The loop therefore raises the count on a local and assigns the local back to the same index, with a comment saying why. Turning JTOU into a class would also work, but it is a larger change than one write-back deserves.

The merging does not disturb the existing null test. That test asks only whether Jtous.Count is different from zero, and the first AddJentou call on a block always appends an entry because there is nothing to match. From then on the list never shrinks in AddJentou. A block with ten equal joints now holds one entry instead of ten, and both numbers lead to the same branch.

As an example, take a block with GJM "G1" and BZ "x", and call AddJentou("A", 100), AddJentou("B", 100) and AddJentou("A", 100). Under the present lines Jtous holds three entries, the count test gives null, and that is all the caller can learn. Under the new lines Jtous holds two entries, the count test still gives null, and GetJentou returns two rows: "G1", "A", "100", "2", the SLTexe text, "x", and then "G1", "B", "100", "1", the same SLTexe text, "x". The A row comes first because A was added first, even though its second joint arrived after B.

A few edges follow from the comparison. IsSame uses ordinary string equality, so "A" and "a" are two kinds, and so are "A" with 100 and "A" with 120. Two null types compare equal and merge, and the null is passed on in the type column as it was given. A block with no joints returns an empty array instead of null, so a caller can loop over the result without a check. GetJentou does not look at the lengths at all, so joints are listed even for a block to which no length was ever added. GJM, the count text and BZ are read when GetJentou runs, so a caller may set them after adding the joints, as long as that happens before asking for the list.

A test should pin down the example above, including the order and the count of 2, because that one case catches a missing write-back as well as a broken match. It should also check that the same length with a different type stays separate, and the same type with a different length too. Beyond that I want one assertion that a block without joints gives an array of length zero, and one that GetBefore still returns null for a block that has both a length and a repeated joint.

@@ -1,7 +1,8 @@
 /*
  * Collects one block's fields, a list of lengths and optional left and right hooks, and flattens
  * them into a seven-string row through GetBefore. Callers fill it with AddLength, SetLwg and
- * SetRwg before calling GetBefore; once any joint is added with AddJentou, GetBefore returns null.
+ * SetRwg before calling GetBefore; once any joint is added with AddJentou, GetBefore returns null
+ * and the joints are read through GetJentou, which gives one row per distinct type and length.
  */
 namespace Earth
 {
@@ -80,6 +81,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void AddJentou(string typ, int len)
 		{
+			// The same type and length again only raises the count of the entry already there, so
+			// the list keeps one entry per kind, in the order each kind was first added.
+			for (int i = 0; i < this.Jtous.Count; i++)
+			{
+				BlockF.JTOU jtou = this.Jtous[i];
+				if (jtou.IsSame(typ, len))
+				{
+					// JTOU is a struct, so the raised count has to be written back to the list.
+					jtou.COUNT++;
+					this.Jtous[i] = jtou;
+					return;
+				}
+			}
 			this.Jtous.Add(new BlockF.JTOU(typ, len));
 		}
 
@@ -94,6 +108,7 @@
 			}
 			else
 			{
+				// A block with joints has no row here; its joints are listed by GetJentou.
 				if (this.Jtous.Count != 0)
 				{
 					result = null;
@@ -148,6 +163,32 @@
 			this.RWG = new BlockF.HOOT(id, len);
 		}
 
+		/// <summary>
+		/// Lists the joints of the block, one row per distinct type and length in the order first
+		/// added. A block without joints gives an empty array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal string[][] GetJentou()
+		{
+			string[][] result = new string[this.Jtous.Count][];
+			for (int i = 0; i < result.Length; i++)
+			{
+				BlockF.JTOU jtou = this.Jtous[i];
+				// Columns in order: GJM, joint type, joint length, how many times that joint was
+				// added, block count and BZ. The two counts are kept apart and not multiplied.
+				result[i] = new string[]
+				{
+					this.GJM,
+					jtou.TYPE,
+					jtou.LEN.ToString(),
+					jtou.COUNT.ToString(),
+					this.SLTexe,
+					this.BZ
+				};
+			}
+			return result;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BlockF()
 		{
@@ -164,12 +205,26 @@
 
 			public int LEN;
 
+			// How many times a joint of this type and length was added to the block.
+			public int COUNT;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public JTOU(string t, int len)
 			{
 				eubSsbdK97gmqXthiQ.eUc9bjVI2hakELayvm.mxikRfZzCsitX();
 				this.TYPE = t;
 				this.LEN = len;
+				this.COUNT = 1;
+			}
+
+			/// <summary>
+			/// Joints are of one kind when both type and length match; the type is compared
+			/// with case.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool IsSame(string t, int len)
+			{
+				return this.LEN == len && this.TYPE == t;
 			}
 		}
 
